On a print field attribute, a checkbox with no stored checked state reads the same as one explicitly marked off, and once a state is set it cannot be taken back. Callers need to tell whether a recognized state is stored, and to withdraw it. What Checked returns and writes must stay as is.

The Checked getter starts from Off and, as its own comment says, gives Off for a missing key and for an unrecognized name as well as for an explicit off. That is a sensible default for display, but it loses information: someone inspecting a document's tags cannot tell a field declared unchecked from one that says nothing. The setter has the matching gap. It always builds a name from the enum member, so every assignment stores something, and assigning Off stores "/off" instead of withdrawing the statement.

I considered a new enum member for the unset case, or making Checked nullable. Either would change what existing callers get for a missing key, and the nullable type could break code that compiles today. A separate read-only boolean and a small removal method leave Checked alone and keep the two questions apart: what state applies, and whether it was actually stated.

The boolean reads the same key through the same string lookup and is true only for "/off", "/on" and "/neutral". With no key, Checked gives Off today and still does, while the new property gives false. With "/off" stored, Checked also gives Off, but the property gives true. An unknown name such as "/maybe" counts as not specified, which fits the getter's treatment of it as a fallback. The getter's comment should point to the property, since that is where a reader first meets the ambiguity.

Removal assigns null to the key. I expect the dictionary to drop an entry on null, though that behaviour lives in the dictionary class and should be confirmed. Tests should pin down a fresh attribute, each of the three states after being set, an unrecognized name, and a field set to On and then cleared: the property goes from true to false and Checked returns to Off. Clearing an attribute that never had a state should be harmless, and deserves a case too.

@@ -98,7 +98,7 @@
 				PdfStandardPrintFieldChecked result = PdfStandardPrintFieldChecked.Off;
 				string keyValueAsString = CosDictionary.GetKeyValueAsString(Core.PdfNames.Checked, "");
 				// A missing key and any unrecognized name both read back as Off, the same as an
-				// explicit off.
+				// explicit off; IsCheckedSpecified tells them apart.
 				if (!(keyValueAsString == "/off"))
 				{
 					switch (keyValueAsString)
@@ -120,5 +120,23 @@
 				CosDictionary[Core.PdfNames.Checked] = new PdfCosName("/" + value.ToString().ToLower());
 			}
 		}
+
+		// Summary:
+		//     Gets a value indicating whether a recognized checked state is stored.
+		public bool IsCheckedSpecified
+		{
+			get
+			{
+				string keyValueAsString = CosDictionary.GetKeyValueAsString(Core.PdfNames.Checked, "");
+				return keyValueAsString == "/off" || keyValueAsString == "/on" || keyValueAsString == "/neutral";
+			}
+		}
+
+		// Summary:
+		//     Removes the stored checked state, so that Checked falls back to Off.
+		public void ClearChecked()
+		{
+			CosDictionary[Core.PdfNames.Checked] = null;
+		}
 	}
 }
